The skill confirmation dialog always shows the same content: the charge label reads 40 and the description is a fixed sentence, whichever skill is being confirmed. The skill name, attack, HP, level, recover and skill point labels get nothing from the caller either. Let the code that opens the dialog optionally supply a value for each of these eight labels beforehand, in the same way it can already hand over the monster. Anything not supplied must look as it does today, a supplied zero must be displayed, and nothing supplied may carry over after the dialog is destroyed.

Show ends by writing two constants: goChargeT gets "40" and goDescT gets a fixed description sentence. Neither depends on anything the caller knows, so a confirmation for any skill reads the same. That is fine as stand-by text, but a dialog that asks the player to confirm a particular skill should be able to say which skill it is and what it costs.

The labels themselves are not the obstacle. The header says InitChild maps fixed child names to text and sprite fields, and there are fields for the skill name, attack, HP, level, recover and skill points next to the charge and description. What is missing is a route for values to reach them. The cause is therefore on the input side: the dialog has no place where a caller can leave this information.

The main caller opens the dialog through GUIManager.ShowCommonDialog with an action, a flag and the name "SkillConfirmDialog". That route has no room for skill data, and Show is an override whose parameters are a callback, two sizes and a float. Widening either would reach well beyond this dialog, so I leave both signatures alone and look for a channel that the class already owns.

That channel exists: SkillLearnMonster is a public static field that a caller can set before opening the dialog, and OnDestroy sets it back to null. I follow the same pattern with further static fields sharing the SkillLearn prefix. It is not the prettiest form of parameter passing, but a second mechanism beside the first would be harder to follow than one consistent habit.

Reading the values out of SkillLearnMonster would be the other obvious choice. I decide against it because that ties the labels to the layout of MonsterData, and I would have to check which of its members describe the skill being learned rather than the monster's present state. Only the caller reliably knows that, so explicit values are safer, and they also work when no monster is set.

The name and description are strings, with null meaning not supplied. The charge, attack, HP, level, recover and skill points are nullable ints. A plain int would force me to treat zero or some negative number as unset, and zero is a perfectly sensible charge or skill point count. With a nullable type only null counts as absent, so a supplied zero reaches the screen.

The two constants in Show stay where they are, and the supplied values go over them afterwards. With nothing supplied, goChargeT ends as "40", exactly as now. With a charge of 25 it ends as "40" under the present lines, because nothing can override it, and as "25" under the new ones. With a charge of 0 it ends as "0". An empty description string is not null, so it blanks the label, which is what a caller passing it asks for.

The other six labels have no constant in Show, so for them not supplied must mean not touched. Writing an empty string there would wipe whatever text the prefab probably carries, and the existing caller would notice. The check for an absent value therefore sits in front of every assignment, in one small helper for texts and one for numbers, and a third method simply pairs each label with its value.

Timing matters in two ways. The values are read once, during Show, so a caller has to set them before opening the dialog; changing them later has no effect on a dialog that is already up, and I say so in the comment on the fields. OnDestroy must also clear every new field, otherwise the attack or name of one skill would turn up in the next confirmation that supplies less. The summary on OnDestroy and the file header both speak only of SkillLearnMonster, so they need to be widened too.

There is one limit that I accept because SkillLearnMonster already has it. Unity runs OnDestroy somewhat after Destroy is requested, so a caller that prepares a second dialog while the first is still waiting to be destroyed can lose its values. Solving that for the new fields alone would make them behave differently from the monster field beside them, so the shared lifetime is the more predictable rule.

A missing child is the remaining edge. The present lines already require goChargeT and goDescT to have been found, and they throw otherwise. I keep that strictness for the optional labels, but only when a value is actually supplied: asking for an attack number on a layout without that label is a mistake worth seeing. A layout that lacks one of the six and a caller that supplies nothing for it still work, since the label is never dereferenced. The comment in Show that calls the charge and description fixed strings has to change as well, because they become only the standard text.

A test should open the dialog with nothing supplied and pin "40", the fixed description and untouched texts on the other six labels. A second should supply all eight with distinct values, which catches any label paired with the wrong one. A third should supply a charge of 0 and expect "0". The last should destroy a dialog that had values, check that all the static fields are null, and open another to see the standard text return.

@@ -1,9 +1,10 @@
 /*
  * Skill confirmation dialog. On Show it instantiates the SkillBasePrefab resource as an icon under
- * the child named Monster0 and fills the charge and description labels with fixed text. InitChild
- * maps fixed child names to text and sprite fields through one else-if chain, so each child fills
- * at most one field. The static SkillLearnMonster is set to null again once the dialog is
- * destroyed.
+ * the child named Monster0 and fills the charge and description labels with standard text. Values
+ * that the caller put in the static SkillLearn fields then replace the standard text, and fill the
+ * name and number labels too. InitChild maps fixed child names to text and sprite fields through
+ * one else-if chain, so each child fills at most one field. All static SkillLearn fields are set
+ * to null again once the dialog is destroyed.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 public class SkillConfirmDialog : CommonDialog
 {
 	public	static MonsterData SkillLearnMonster;
+	
+	// Optional label values. Set them before the dialog is opened: Show reads them once, and later
+	// changes do not reach a dialog that is already open. A value left at null is not supplied.
+	public	static string SkillLearnName;
+	public	static string SkillLearnDesc;
+	
+	// Zero is a real number here and is displayed.
+	public	static int? SkillLearnCharge;
+	public	static int? SkillLearnAttack;
+	public	static int? SkillLearnHP;
+	public	static int? SkillLearnLevel;
+	public	static int? SkillLearnRecover;
+	public	static int? SkillLearnSkillPt;
 	
 	
 	private GameObject	goSkill;
@@ -40,11 +54,20 @@
 	}
 	
 	/// <summary>
-	/// Clears SkillLearnMonster when the dialog is destroyed.
+	/// Clears SkillLearnMonster and the optional label values when the dialog is destroyed, so
+	/// that nothing carries over to the next dialog.
 	/// </summary>
 	protected override void OnDestroy(){
 		base.OnDestroy();
 		SkillLearnMonster = null;
+		SkillLearnName = null;
+		SkillLearnDesc = null;
+		SkillLearnCharge = null;
+		SkillLearnAttack = null;
+		SkillLearnHP = null;
+		SkillLearnLevel = null;
+		SkillLearnRecover = null;
+		SkillLearnSkillPt = null;
 	}
 	
 	override protected void InitChild(Transform tran)
@@ -84,6 +107,35 @@
 	}
 
 	
+	// Writes a supplied text. Without one the label keeps the text it has.
+	private void SetLabelText(exSpriteFont label, string text){
+		if( text != null ){
+			label.text = text;
+		}
+	}
+	
+	// Writes a supplied number. Without one the label keeps the text it has.
+	private void SetLabelNumber(exSpriteFont label, int? number){
+		if( number.HasValue ){
+			label.text = number.Value.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the values supplied by the caller into their labels. A label must have been found by
+	/// InitChild if a value is supplied for it.
+	/// </summary>
+	private void FillSuppliedLabels(){
+		SetLabelText( goSkillNameT, SkillLearnName );
+		SetLabelText( goDescT, SkillLearnDesc );
+		SetLabelNumber( goChargeT, SkillLearnCharge );
+		SetLabelNumber( goAttackT, SkillLearnAttack );
+		SetLabelNumber( goHPT, SkillLearnHP );
+		SetLabelNumber( goLevelT, SkillLearnLevel );
+		SetLabelNumber( goRecoverT, SkillLearnRecover );
+		SetLabelNumber( goSkillPtT, SkillLearnSkillPt );
+	}
+	
 	public override void Show(System.Action<int> f, float sizeX, float sizeY, float aT){
 		base.Show (f, sizeX, sizeY, aT);
 		
@@ -107,8 +159,11 @@
 		
 		goChargeT.text = "40";
 		
-		// The charge and description are fixed strings, and goChargeT and goDescT must both have
-		// been found by InitChild.
+		// The charge and description start from standard strings, and goChargeT and goDescT must
+		// both have been found by InitChild.
 		goDescT.text = "ニュースキルの説明。ニュースキルの説明。";
+		
+		// Supplied values go last, so that they replace the standard strings.
+		FillSuppliedLabels();
 	}
 }
